The monster HP persistence relic keeps one stored HP value per spawner card, but nothing accounts for several monsters in the tower sharing that card. A hit on one copy replaces the value with that copy's HP, a death writes 0 while another copy still stands, and at the end of battle whichever copy comes last in the list decides. The result looks arbitrary to the player. The card should carry the highest HP among its qualifying monsters still in the tower, and fall to 0 only when none is left with HP. Cards with a single monster should behave as today.

The stored HP belongs to the card, because everything is written through `cardModifiers`, which comes from the spawner card. The events that write it belong to individual monsters. As long as a card has exactly one monster in the tower the two line up. As soon as two monsters point at the same card, each write speaks for one monster and silently discards what the other one would have said.

The trigger branch shows this first. On `OnHeal` and `OnHit` it stores `characterState.GetHP()`, the HP of the one character that was healed or hit. Say one card has two monsters, one at 9 HP and one that has just been hit down to 2. The present lines store 2, and the monster at 9 plays no part in it. With the new lines the healthy one is considered as well and the card stores 9.

The death branch is harsher. It stores 0 regardless of who else is around, and a 0 means the next spawn skips the HP adjustment. If one copy dies while its twin stands at 7 HP, the card says 0 today. The end of battle pass corrects this if the twin is still in the tower then, but until some later event comes along the card is treated as though its unit were lost. The new lines store 7 in that case.

The end of battle loop is where the outcome is most visible, since its value is meant to be the final one. It walks the list and calls `SetPersistentHP(monster.GetHP())` for each qualifying monster, so for a shared card the last write wins. Two monsters ending on 12 and 4 give 4 if the list holds them in that order, and 12 if it holds them the other way round. The player has no means of knowing or influencing that order.

I still have to confirm which effects leave two monsters with the same spawner card. Effects that copy a unit on the floor are the probable source, and replaying a card while its earlier unit is alive may be another. The rule is worth having in either case, because nothing in these lines prevents the sharing and the current result depends on timing.

For the rule itself I choose the highest HP. The lowest would punish the player for owning an extra copy, since a weak twin would drag down a healthy unit. A sum would let the value grow with every copy, and the next spawn would receive HP that no single monster ever had. Keeping the latest write is the present problem. The maximum does not depend on order, never exceeds what a real monster has, and equals the monster's own HP when there is only one.

Another route would be to store one value per monster on the card. That would change what the modifiers hold, and that data is probably saved with the run, so I stay away from it. It would also raise the question of which value a later spawn should take. One integer per card stays the format, and only the way it is chosen changes.

To decide whether two monsters share a card I compare the `CardStateModifiers` objects by reference. The existing code already depends on that object being the card's own, because it calls `SetPersistentHP` on it and expects the value to be there later. Using `object.ReferenceEquals` states the intent plainly and avoids relying on any equality the type might define. Two different cards of the same unit remain separate, as they should.

The search goes through `IsCharacterOfInterest` for each monster in the tower, so the same conditions that let a monster write its HP also decide whether it counts. That means a copy that no longer passes the subtype check does not prop up the card's value. It also supplies the modifiers to compare against, so there is no second lookup to keep in step with the first.

The character behind a trigger needs separate treatment. When `OnDeath` arrives, the dying monster may well still be in the tower list, and if it was removed by something other than damage its HP might even be positive. I therefore take it out of the pooled list and let the caller say what it contributes: 0 for a death, its current HP for a heal or hit. This also covers a healed or hit character that happens not to be in the list, because its own HP is still considered, as it is now.

There is a remaining corner with several copies being removed at once. If two are destroyed together without their HP reaching 0, the second death could still find the first one in the list with HP left. Whether that can happen depends on when the monster manager drops a dead character, which has to be checked. Copies that die from damage should be at 0 or below and so contribute nothing to the maximum.

The search starts at 0, which I name `NoStoredHp` because the same number now has a role in three places: the check when a character is added, the contribution of a dead monster, and the floor of the search. One small consequence is that a monster ending at or below 0 makes its card store 0 instead of its raw HP. The add path only acts on values above 0, so the next spawn sees no difference.

At the end of battle I keep the loop and compute the maximum for each qualifying monster's card. Monsters that share a card do the same small search and write the same number, so repeated writes are harmless. Grouping by card first would save a few passes over what is surely a short list, at the price of another collection. The trigger path borrows its list from the same pool inside a `using` block, in an ordinary method, so the list goes back before the coroutine continues.

Tests should fix the single-monster case first: a hit to 6 stores 6, a death stores 0, and ending at 8 stores 8. Then come two monsters on one card: 12 and 4 at the end of battle store 12 in both list orders, a hit down to 2 beside a twin at 9 stores 9, and a death beside a twin at 7 stores 7, with the twin's own death then bringing it to 0. A last case with two separate cards should show that neither affects the other.

@@ -1,9 +1,12 @@
 /*
  * Carries a monster's HP across battles by storing it on the modifiers of the card that spawned
  * it. A character counts only if it is on the monster team, is not the pyre heart, passes the
- * configured subtype check and has a spawner card. Death resets the stored value to 0, while heals
- * and hits record the current HP. At the end of a battle, every qualifying monster in the tower
- * records its HP. When such a monster is added again, its HP is moved to the stored value.
+ * configured subtype check and has a spawner card. Several monsters in the tower can share one
+ * card, but a card holds a single value, so the highest HP among them is the one that is kept.
+ * Deaths, heals and hits refresh the value, and a death leaves it at 0 only when no other monster
+ * of that card has HP left. At the end of a battle, the cards of all qualifying monsters in the
+ * tower are refreshed once more. When such a monster is added again, its HP is moved to the
+ * stored value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     /// </summary>
     private SubtypeData subtypeData = SubtypeData.None;
 
+    /// <summary>
+    /// The value of a card that has no HP to hand on, either because nothing was recorded yet or
+    /// because none of its monsters is left.
+    /// </summary>
+    private const int NoStoredHp = 0;
+
     public override bool SkipPrePostFireWaits() { return true; }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -44,10 +53,10 @@
             yield break;
         }
 
-        // A stored 0 means no value was recorded or the unit died last time, so the character
-        // keeps the HP it spawned with.
+        // Without a stored value nothing was recorded, or the last monster of this card died, so
+        // the character keeps the HP it spawned with.
         int persistentHp = cardModifiers.GetPersistentHP();
-        if (persistentHp > 0)
+        if (persistentHp > NoStoredHp)
         {
             // Cap at max HP, then debuff if we're above
             if (character.GetHP() > persistentHp)
@@ -86,6 +95,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Refreshes the stored HP of the character's card. Other monsters of the same card are taken
+    /// into account, so one of them being hurt or dying does not hide a healthier one.
+    /// </summary>
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         CharacterState characterState = relicEffectParams.characterState;
@@ -99,19 +112,21 @@
         switch (relicEffectParams.trigger)
         {
             case CharacterTriggerData.Trigger.OnDeath:
-                // Storing 0 on death makes the next spawn skip the HP adjustment in
-                // OnCharacterAdded.
-                cardModifiers.SetPersistentHP(0);
+                // A dead monster contributes nothing. If it was the last one of its card, this
+                // makes the next spawn skip the HP adjustment in OnCharacterAdded.
+                StoreHighestHp(cardModifiers, characterState, NoStoredHp, coreGameManagers);
                 break;
             case CharacterTriggerData.Trigger.OnHeal:
             case CharacterTriggerData.Trigger.OnHit:
-                // The HP after the heal or hit becomes the value restored next time.
-                cardModifiers.SetPersistentHP(characterState.GetHP());
+                // The HP after the heal or hit becomes the value restored next time, unless
+                // another monster of the same card has more.
+                StoreHighestHp(cardModifiers, characterState, characterState.GetHP(), coreGameManagers);
                 break;
         }
     }
 
-    // Run one last check at the end of battle - store the current health of every monster in the tower
+    // Run one last check at the end of battle - for every monster in the tower, store the highest
+    // current health found among the monsters of its card
     public void ApplyEffectEndOfBattle(ScenarioData completedScenario, RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         // The pooled list is given back when this block ends.
@@ -123,12 +138,60 @@
             {
                 if (IsCharacterOfInterest(monster, out CardStateModifiers cardModifiers))
                 {
-                    // This overwrites whatever a trigger stored earlier in the battle with the HP
-                    // the monster ends on.
-                    cardModifiers.SetPersistentHP(monster.GetHP());
+                    // This overwrites whatever a trigger stored earlier in the battle. Monsters
+                    // that share a card all arrive at the same value here, so their order in the
+                    // list does not matter.
+                    cardModifiers.SetPersistentHP(GetHighestHpForCard(cardModifiers, monsters));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the highest HP among the monsters of a card after a trigger on one of them. The
+    /// triggering character counts with triggeringHp, whatever its own state in the tower is.
+    /// </summary>
+    private void StoreHighestHp(CardStateModifiers cardModifiers, CharacterState triggeringCharacter, int triggeringHp, ICoreGameManagers coreGameManagers)
+    {
+        // The pooled list is given back when this block ends.
+        using (LansaLix.GenericPools.GetList(out List<CharacterState> monsters))
+        {
+            coreGameManagers.GetMonsterManager().AddCharactersInTowerToList(monsters);
+
+            // A dying character can still be in the tower at this point, so it must not be
+            // counted a second time with the HP it has there.
+            monsters.Remove(triggeringCharacter);
+
+            int highestOtherHp = GetHighestHpForCard(cardModifiers, monsters);
+            cardModifiers.SetPersistentHP(Mathf.Max(triggeringHp, highestOtherHp));
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest HP among those qualifying monsters in the list that were spawned by the
+    /// card owning cardModifiers. Returns NoStoredHp if there is none with HP left.
+    /// </summary>
+    private int GetHighestHpForCard(CardStateModifiers cardModifiers, List<CharacterState> monsters)
+    {
+        int highestHp = NoStoredHp;
+
+        foreach (var monster in monsters)
+        {
+            if (!IsCharacterOfInterest(monster, out CardStateModifiers monsterCardModifiers))
+            {
+                continue;
+            }
+
+            // The same modifiers object means the same spawner card
+            if (!object.ReferenceEquals(monsterCardModifiers, cardModifiers))
+            {
+                continue;
+            }
+
+            highestHp = Mathf.Max(highestHp, monster.GetHP());
+        }
+
+        return highestHp;
     }
 
     /// <summary>
@@ -159,7 +222,8 @@
             return false;
         }
 
-        // grab the card modifiers, found on the card that spawned this character
+        // grab the card modifiers, found on the card that spawned this character. Monsters spawned
+        // by the same card get the same modifiers, which GetHighestHpForCard relies on.
         CardState card = characterState.GetSpawnerCard();
         // Characters without a spawner card have nowhere to store HP, so they are excluded.
         // cardModifiers stays null on every false return.
